The approval event store spells out its long generic types again and again. The full eight-argument store type appears twice, and the decision result, event envelope and command envelope are each written in full wherever they are needed. Changing the id type, a header type or the error type means finding every copy, and the signatures are hard to read. Each of these types should be spelled out once in this file and referred to by a short, readable name elsewhere. Callers must notice nothing: the public `store` property, its exact type and all existing type names stay as they are.

The executable content here is small: two closure classes, one static field and one property that forwards it. What makes it heavy is the type text around that content. The `store` property alone takes nine lines, eight of them type arguments, before the reader reaches the name. The static field it returns repeats the same eight arguments in a different layout, so checking that the two agree means comparing them one by one.

The closures have the same problem on a smaller scale. `ApplyEventFunction` names the event envelope with its three arguments in its base type and again in `Invoke`. `DecideCommandFunction` does this with the command envelope, and also with a result type that nests a tuple of two F# lists inside `FSharpResult`. C# needs these pairs to agree, because an override must match the signature that the closed base class gives it. A mismatch is therefore a compile error and not a silent fault, but every legitimate change still has to be made in several places.

A concrete case shows the cost. Suppose the request id moves from `int` to `Guid`. Today `int` stands as a type argument in seven places: the property, the base type and `Invoke` of each closure, the field's type, and the call to `efCreate`. With each type spelled once, four remain: one in each envelope, one in the store type, and one in the `efCreate` call. The decision's error type, `string`, drops from two places to one.

The tool that fits is the using alias. An alias is only another name for a closed type, so `ApprovalEfStore` and the written-out `EfStore<int, AbsenceRequestApproval, ...>` are the same type to the compiler and at run time. I prefer this to a subclass or wrapper around the store. Either would introduce a genuinely new type, `efCreate` would not return it, and the public property would change its type for everyone who reads it.

Where the aliases live matters. A using alias at the top of the file cannot build on the other using directives beside it, so every type argument would need its full namespace. Inside the `Jalbeno.Absences` body, the file-level usings are already in effect, and the names can be written just as the signatures write them today. That includes `PureDecide.AbsentCommandHeader`, which the property already resolves from the same namespace. The aliases cannot build on one another either, so each is written out on its own.

That placement has one consequence. The field sits in a separate `Jalbeno.Absences.Implementation` block, and aliases declared in one namespace body do not reach a sibling body. Repeating the store alias there would bring back the duplication I want to remove. Nesting `namespace Implementation` inside the `Jalbeno.Absences` body solves it: the aliases reach the nested namespace, and the class's full name is still `Jalbeno.Absences.Implementation.EventStore`. A dotted namespace declaration means the same as nested ones, so names inside it are looked up through the same enclosing namespaces as before.

I could go further and fold the field into the public class, which would end the awkwardness of two classes called `EventStore`. I leave that alone. It would remove an internal type that something else in the assembly may refer to, and it has nothing to do with the repeated type text. For the same reason both closure classes keep their names and their `Instance` members, and the call to `efCreate` still receives those two instances after `Projections.DefaultApproval`.

The `efCreate` call keeps its explicit type arguments. The database context appears in none of the three values passed, so there is nothing to infer it from, and C# does not allow only some of the arguments to be given. Its order also differs from that of `EfStore`: the event and its header come before the command and its header, while the store type puts the command pair first. That is easy to take for a mistake once the store type is no longer written beside it, so a short comment there earns its place. I also keep `Jalbeno.Absences.PureDecide` and `Jalbeno.Absences.EventStore` fully qualified inside the nested namespace. For `EventStore` this is necessary, because the bare name means the inner class there.

The alias names need some care, since an alias that clashes with a type declared in the same namespace is an error when it is used. Names such as `ApprovalEventEnvelope` and `ApprovalDecideResult` say what they stand for and are specific enough that a clash is unlikely. If there were one, the build would fail at once. The aliases are visible only within this file's namespace body, so they add nothing to the public surface.

For callers nothing moves. The program awaits `Jalbeno.Absences.EventStore.store.LoadState(db, requestId)` in one place and `LoadStream(db, request.StreamId)` in another, and both go through the property. Before and after, `store` has the type `EfStore` closed over `int`, `AbsenceRequestApproval`, the command pair, the event pair, `SideEffect` and `AbsentApprovalWorkflowDb`, and it returns the value of `Implementation.EventStore.Store`. `ApplyEventFunction.Invoke(state, evt)` still hands its two arguments to `Projections.apply` and returns the result.

Most of the checking is done by the compiler, since a wrongly written alias would break either an override or the field's assignment. One small test is still worthwhile because it guards the part other code depends on: assign `EventStore.store` to a variable declared with the fully written `EfStore` type, and assert that two reads give the same reference. That pins the public type independently of the short names, so a later change to an alias cannot alter what callers receive without a test having to change too.

@@ -15,21 +15,24 @@
 
 namespace Jalbeno.Absences
 {
+  // Short names for the closed generic types used below. They sit inside the namespace body because
+  // only there can an alias build on the using directives at the top of the file.
+  using ApprovalCommandEnvelope = CommandEnvelope<int, PureAbsentApprovalCommand, PureDecide.AbsentCommandHeader>;
+  using ApprovalDecideResult = FSharpResult<
+    Tuple<FSharpList<Tuple<AbsenceRequestEvent, AbsenceRequestEventHeader>>, FSharpList<SideEffect>>,
+    string>;
+  using ApprovalEfStore = EfStore<
+    int, AbsenceRequestApproval, PureAbsentApprovalCommand, PureDecide.AbsentCommandHeader,
+    AbsenceRequestEvent, AbsenceRequestEventHeader, SideEffect, AbsentApprovalWorkflowDb>;
+  using ApprovalEventEnvelope = EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>;
+
   public static class EventStore
   {
     /// <summary>
     /// Every read returns the same instance, because the property only forwards a static readonly
     /// field set once.
     /// </summary>
-    public static EfStore<
-      int,
-      AbsenceRequestApproval,
-      PureAbsentApprovalCommand,
-      PureDecide.AbsentCommandHeader,
-      AbsenceRequestEvent,
-      AbsenceRequestEventHeader,
-      SideEffect,
-      AbsentApprovalWorkflowDb> store =>
+    public static ApprovalEfStore store =>
       Implementation.EventStore.Store;
 
     /// <summary>
@@ -39,7 +42,7 @@
     [Serializable]
     internal sealed class ApplyEventFunction : OptimizedClosures.FSharpFunc<
       AbsenceRequestApproval,
-      EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>,
+      ApprovalEventEnvelope,
       AbsenceRequestApproval>
     {
       internal ApplyEventFunction()
@@ -48,7 +51,7 @@
 
       public override AbsenceRequestApproval Invoke(
         AbsenceRequestApproval state,
-        EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> evt)
+        ApprovalEventEnvelope evt)
       {
         return Projections.apply(state, evt);
       }
@@ -62,16 +65,16 @@
     [Serializable]
     internal sealed class DecideCommandFunction : OptimizedClosures.FSharpFunc<
       AbsenceRequestApproval,
-      CommandEnvelope<int, PureAbsentApprovalCommand, PureDecide.AbsentCommandHeader>,
-      FSharpResult<Tuple<FSharpList<Tuple<AbsenceRequestEvent, AbsenceRequestEventHeader>>, FSharpList<SideEffect>>, string>>
+      ApprovalCommandEnvelope,
+      ApprovalDecideResult>
     {
       internal DecideCommandFunction()
       {
       }
 
-      public override FSharpResult<Tuple<FSharpList<Tuple<AbsenceRequestEvent, AbsenceRequestEventHeader>>, FSharpList<SideEffect>>, string> Invoke(
+      public override ApprovalDecideResult Invoke(
         AbsenceRequestApproval state,
-        CommandEnvelope<int, PureAbsentApprovalCommand, PureDecide.AbsentCommandHeader> command)
+        ApprovalCommandEnvelope command)
       {
         // On success this returns the events, each paired with its header, plus the side effects
         // to run; on failure it returns a string message.
@@ -81,18 +84,19 @@
       internal static readonly DecideCommandFunction Instance = new DecideCommandFunction();
     }
   }
-}
-namespace Jalbeno.Absences.Implementation
-{
-  internal static class EventStore
+
+  namespace Implementation
   {
-    internal static readonly EfStore<int, AbsenceRequestApproval, PureAbsentApprovalCommand,
-        Jalbeno.Absences.PureDecide.AbsentCommandHeader, AbsenceRequestEvent, AbsenceRequestEventHeader,
-        SideEffect, AbsentApprovalWorkflowDb> Store = efCreate<
-      int, AbsenceRequestApproval, AbsenceRequestEvent, AbsenceRequestEventHeader,
-      PureAbsentApprovalCommand, Jalbeno.Absences.PureDecide.AbsentCommandHeader, SideEffect, AbsentApprovalWorkflowDb
-    >(Projections.DefaultApproval,
-      Jalbeno.Absences.EventStore.ApplyEventFunction.Instance,
-      Jalbeno.Absences.EventStore.DecideCommandFunction.Instance);
+    internal static class EventStore
+    {
+      // efCreate takes the event types before the command types; EfStore has them the other way
+      // round.
+      internal static readonly ApprovalEfStore Store = efCreate<
+        int, AbsenceRequestApproval, AbsenceRequestEvent, AbsenceRequestEventHeader,
+        PureAbsentApprovalCommand, Jalbeno.Absences.PureDecide.AbsentCommandHeader, SideEffect, AbsentApprovalWorkflowDb
+      >(Projections.DefaultApproval,
+        Jalbeno.Absences.EventStore.ApplyEventFunction.Instance,
+        Jalbeno.Absences.EventStore.DecideCommandFunction.Instance);
+    }
   }
 }
